The Excel export is tested only with the "maior" variation filter, which keeps rows above the line average. Nothing checks the opposite direction, so a broken "menor" filter would go unnoticed. Add a case that exports the same vehicle-type report with "menor" and checks that only the below-average type reaches the spreadsheet. Both export cases should share one way of reading the written file.

The export test builds the `Consumo/ExportExcel` query by hand with `variacao=10&tpVariacao=maior` and restricts it to the two seeded types on line 1. It reads the returned JSON string as a URL and resolves its path under `site.WebRoot`. It then opens the workbook with NPOI and joins every non-null row's cells with '|'. The assertions check that the ONIBUS heading is present and that MICRO is absent anywhere. That covers one branch of the variation filter. The other value of `tpVariacao`, probably "menor" as the counterpart of "maior", is never exercised, even though the seed data already holds a row on each side of the average.

The file already draws numbers from the seed. ONIBUS gives 12 km over 4 l, which is 3 km/l. MICRO gives 4 km over 4 l, which is 1 km/l. Today's average for line 1 is 2 km/l, so the variations are +50% and -50%. With `variacao=10` and "maior", the file shows ONIBUS kept and MICRO dropped. With "menor", MICRO's -50% lies below 10 whether the report compares against 10 or -10. ONIBUS's +50% lies above both. So the mirror expectation is that MICRO's heading is present and ONIBUS is absent. That holds whichever of those two readings the controller uses, so the new case does not depend on a detail I cannot pin down.

I could copy the whole export test and swap the filter word. That would duplicate the URL assembly and the NPOI row walk, which are the fragile parts. Instead I move the request and the sheet reading into one private helper. It takes the variation and its direction and returns the same '|'-joined cell text the test builds today. The existing test becomes a call with 10 and "maior". It keeps exactly its two assertions, so nothing is loosened. The new test calls the helper with 10 and "menor". The helper still sends `tipo=tipo_veiculo`, `tipodata=hoje`, the full-day hours, an empty `diaSemana` and the same `subtipo1` and `subtipo3`. Only `variacao` and `tpVariacao` come from the parameters. Concatenating the integer 10 gives "10" whatever the culture, so the query string stays what it is today.

The comments need to follow the code. The note that the response is a JSON string holding the file's URL moves into the helper. The null-row and web-root comments move with the lines they describe. Each test keeps a one-line comment giving the seeded percentages it relies on.

The new case has to pin down two things. First, the MICRO heading ("Tipo do Veiculo: MICRO" followed by the company code) is written. Second, no cell mentions the ONIBUS type code at all, just as the existing test rules out any MICRO cell. The random company code `e` still isolates the seed rows, so the two export cases do not see each other's data. Both tests live in the "Site" collection, so they run one after the other against the shared fixture.

@@ -75,20 +75,19 @@
         [Fact]
         public void ExportExcelWritesTheRowsLeftByTheVariationFilter()
         {
-            // variacao=10 with maior keeps ONIBUS at +50% and drops MICRO at -50%. The response is
-            // a JSON string holding the file's URL.
-            var url = JsonConvert.DeserializeObject<string>(site.Get("Consumo/ExportExcel?mysql=" + Banco.Mysql + "&Empresas=%5B" + e + "%5D" +
-                "&tipo=tipo_veiculo&tipodata=hoje&horainicio=00:00&horafim=23:59&diaSemana=%5B%5D&variacao=10&tpVariacao=maior" +
-                "&subtipo1=" + Uri.EscapeDataString("[\"ONIBUS" + e + "\",\"MICRO" + e + "\"]") + "&subtipo3=" + Uri.EscapeDataString("[\"" + e + "1\"]")));
-
-            // The URL path is resolved under the site's web root to reach the written file.
-            var arquivo = Path.Combine(site.WebRoot, new Uri(url).AbsolutePath.TrimStart('/'));
-            var planilha = new NPOI.HSSF.UserModel.HSSFWorkbook(File.OpenRead(arquivo)).GetSheetAt(0);
-            // GetRow returns null for rows never created, so those are skipped.
-            var celulas = string.Join("|", Enumerable.Range(0, planilha.LastRowNum + 1).Select(planilha.GetRow).Where(l => l != null)
-                .SelectMany(l => l.Cells).Select(c => c.ToString()));
+            // variacao=10 with maior keeps ONIBUS at +50% and drops MICRO at -50%.
+            var celulas = CelulasExportadas(10, "maior");
             Assert.Contains("Tipo do Veiculo: ONIBUS" + e, celulas);
             Assert.DoesNotContain("MICRO" + e, celulas);
+        }
+
+        [Fact]
+        public void ExportExcelWithMenorKeepsOnlyTheRowsBelowTheVariation()
+        {
+            // variacao=10 with menor keeps MICRO at -50% and drops ONIBUS at +50%.
+            var celulas = CelulasExportadas(10, "menor");
+            Assert.Contains("Tipo do Veiculo: MICRO" + e, celulas);
+            Assert.DoesNotContain("ONIBUS" + e, celulas);
         }
 
         [Fact]
@@ -102,6 +101,25 @@
                 tipodata: "hoje", horainicio: "00:00", horafim: "23:59", diaSemana: "[]", subtipo: "[\"" + veiculos["subtipo2"].Single().Value + "\"]").Data;
 
             Assert.Equal(new[] { e + "1" }, linhas["subtipo3"].Select(l => l.Value));
+        }
+
+        /// <summary>
+        /// Exports today's tipo_veiculo report of line 1 for both types with the given variation
+        /// filter and returns the written sheet's cells, one '|' between them.
+        /// </summary>
+        private string CelulasExportadas(int variacao, string tpVariacao)
+        {
+            // The response is a JSON string holding the file's URL.
+            var url = JsonConvert.DeserializeObject<string>(site.Get("Consumo/ExportExcel?mysql=" + Banco.Mysql + "&Empresas=%5B" + e + "%5D" +
+                "&tipo=tipo_veiculo&tipodata=hoje&horainicio=00:00&horafim=23:59&diaSemana=%5B%5D&variacao=" + variacao + "&tpVariacao=" + tpVariacao +
+                "&subtipo1=" + Uri.EscapeDataString("[\"ONIBUS" + e + "\",\"MICRO" + e + "\"]") + "&subtipo3=" + Uri.EscapeDataString("[\"" + e + "1\"]")));
+
+            // The URL path is resolved under the site's web root to reach the written file.
+            var arquivo = Path.Combine(site.WebRoot, new Uri(url).AbsolutePath.TrimStart('/'));
+            var planilha = new NPOI.HSSF.UserModel.HSSFWorkbook(File.OpenRead(arquivo)).GetSheetAt(0);
+            // GetRow returns null for rows never created, so those are skipped.
+            return string.Join("|", Enumerable.Range(0, planilha.LastRowNum + 1).Select(planilha.GetRow).Where(l => l != null)
+                .SelectMany(l => l.Cells).Select(c => c.ToString()));
         }
 
         private object GetData(string tipo, string subtipo1, string subtipo3)
